The nine over-range limits each carry their own copy of the same two pieces of logic. Every private setter repeats the full range check, profile write and conditional assignment, and the static constructor repeats the same parse-then-assign step for every limit. A change to either rule has to be made nine times, and a slip in one copy is easy to miss. The save rule and the load rule for a limit should each exist once. Behaviour must not change: same sections and keys, same accepted values, same fallback to the current value, and the same public properties.

The nine double limits, four for fieldbus and five for pressure, are all handled in the same two ways. Each private setter tests that the value lies strictly between double.MinValue and double.MaxValue, calls Profile.SetValue, and assigns the backing field only if that call returns true. The static constructor then has, for each limit, a TextConverter.TryParse on Profile.GetValue that assigns the backing field when the parse succeeds.

Only three things vary between the copies: the section, the key and the field. The rules themselves are identical, but the layout hides that. The fieldbus setters put the whole statement on one line, the pressure setters break it in two, and the constructor uses both layouts as well. To confirm that nine setters agree, I have to read nine long conditions to the end.

The practical risk is drift. If someone tightens the accepted range, the edit has to land in nine places, and a missed one still compiles and looks plausible. These values feed alarm thresholds: the pressure modules multiply a range by PLowLimit, PHighLimit or ModuleZeroLimit to decide when a reading is out of range. One limit that follows a slightly different rule would therefore be hard to notice.

I want one method for storing a limit and one for loading it. StoreLimit takes the section, the key, the new value and the backing field by ref. LoadLimit takes the section, the key and the backing field by ref. The setters and the constructor then state only what differs from limit to limit, and each rule has a single body.

Passing the field by ref is what keeps the semantics exact. StoreLimit writes to the field only inside the if, so a rejected value or a failed profile write leaves it alone. LoadLimit parses into a local first and copies it only on success. Handing the ref parameter straight to TryParse as the out argument would be shorter, but an out argument is always assigned, so a failed parse would overwrite the value already in the field.

Another option is a small class that holds section, key and value for each limit, with the properties delegating to it. That would remove the repeated keys as well, but it would replace every backing field and rewrite every property, which is a lot of movement for two short rules. It also assumes that each limit has one key for reading and writing, and that is not true here.

ModuleZeroLimit is the exception. Its setter writes the key "ModuleZeroLimit", while the constructor reads "AbsExtModuleZeroLimit" into the same field. So a value stored through the setter is not what the next load picks up. That looks like a mistake, but existing profiles probably contain the key that is read now, and changing either name would alter which saved value takes effect. I keep both keys exactly as they are and put a comment beside the load call, so that nobody takes the mismatch for something this cleanup introduced.

As an example for the store path, suppose _PLowLimit holds 0.1 and the setter receives 0.2. Today both comparisons are true, SetValue is called with PGeneralSection and "PLowLimit", and the field becomes 0.2 if it returns true or stays 0.1 if it returns false. With StoreLimit the same comparisons run in the same order, the same call goes out with the same arguments, and the field ends at 0.2 or 0.1 in the same cases.

Now suppose the setter receives double.NaN. The comparison with double.MinValue is false, so the && chain stops and SetValue is never reached. The field keeps 0.1 and the profile is untouched. Both infinities, and exactly double.MinValue or double.MaxValue, are also refused before any write. StoreLimit keeps strict comparisons and keeps them ahead of the SetValue call, so all of these cases come out as they do now.

For the load path, take a "PHighLimit" entry that reads 0.25. The parse succeeds and _PHighLimit becomes 0.25, both now and through LoadLimit. If the entry is text that TryParse refuses, such as abc, the assignment is skipped and _PHighLimit keeps whatever it held before. The shared local d in the constructor is overwritten by every parse today, but it is only ever used right after a success, so giving each LoadLimit call its own local changes nothing.

Loading does not apply the setter's range check, and the present comment says so explicitly. It is tempting to unify the two rules while I am here, but that would reject saved text that is accepted today. LoadLimit therefore takes whatever parses, and that remark moves to its summary. The note about NaN and the infinities moves from the FieldbusLowLimit setter to StoreLimit, where it covers all nine limits instead of appearing to concern only one.

The ApplyFielbusOverrangeAlarm switch stays outside both helpers. It is a bool, so its load uses a different TryParse target and a numeric range check has no meaning for it. Making the helpers generic to absorb a single value would complicate the nine cases that do match. The order of reads stays as it is too: the switch first, then the four fieldbus limits, then the five pressure limits.

Nothing changes for callers. The property names, their types and their private setters all stay, and both helpers are private. The double arguments also mean that the calls to Profile.SetValue and TextConverter.TryParse receive the same argument types as before, so overload resolution should pick the same methods.

A test should pin down the load side with a profile that has one valid limit, one unparseable limit and one missing limit, and check that only the valid one moves. It should also hold different values under "ModuleZeroLimit" and "AbsExtModuleZeroLimit" and check that the latter is the one loaded. Since loading happens in a static constructor, each profile variant probably needs its own process or application domain. The setters are private, so a test would have to reach them by reflection, and the cases worth covering there are NaN, double.MaxValue and an ordinary value. The likeliest slip in this kind of change is pairing a key with the wrong field, so distinct values for all nine keys are the most useful check of all.

@@ -76,10 +76,7 @@
             get { return _FieldbusLowLimit; }
             private set
             {
-                // NaN and both infinities fail this range check and are rejected, as are exactly
-                // MinValue and MaxValue. The in-memory value changes only after the profile write
-                // reports success.
-                if (value > double.MinValue && value < double.MaxValue && Profile.SetValue(FieldbusGeneralSection, "FieldbusLowLimit", value)) { _FieldbusLowLimit = value; }
+                StoreLimit(FieldbusGeneralSection, "FieldbusLowLimit", value, ref _FieldbusLowLimit);
             }
         }
 
@@ -94,7 +91,7 @@
             get { return _FieldbusLowLowLimit; }
             private set
             {
-                if (value > double.MinValue && value < double.MaxValue && Profile.SetValue(FieldbusGeneralSection, "FieldbusLowLowLimit", value)) { _FieldbusLowLowLimit = value; }
+                StoreLimit(FieldbusGeneralSection, "FieldbusLowLowLimit", value, ref _FieldbusLowLowLimit);
             }
         }
 
@@ -108,7 +105,7 @@
             get { return _FieldbusHighLimit; }
             private set
             {
-                if (value > double.MinValue && value < double.MaxValue && Profile.SetValue(FieldbusGeneralSection, "FieldbusHighLimit", value)) { _FieldbusHighLimit = value; }
+                StoreLimit(FieldbusGeneralSection, "FieldbusHighLimit", value, ref _FieldbusHighLimit);
             }
         }
 
@@ -119,7 +116,7 @@
             get { return _FieldbusHighHighLimit; }
             private set
             {
-                if (value > double.MinValue && value < double.MaxValue && Profile.SetValue(FieldbusGeneralSection, "FieldbusHighHighLimit", value)) { _FieldbusHighHighLimit = value; }
+                StoreLimit(FieldbusGeneralSection, "FieldbusHighHighLimit", value, ref _FieldbusHighHighLimit);
             }
         }
 
@@ -143,8 +140,7 @@
             get { return _PLowLimit; }
             private set
             {
-                if (value > double.MinValue && value < double.MaxValue && Profile.SetValue(PGeneralSection, "PLowLimit", value))
-                { _PLowLimit = value; }
+                StoreLimit(PGeneralSection, "PLowLimit", value, ref _PLowLimit);
             }
         }
 
@@ -155,8 +151,7 @@
             get { return _PLowLowLimit; }
             private set
             {
-                if (value > double.MinValue && value < double.MaxValue && Profile.SetValue(PGeneralSection, "PLowLowLimit", value))
-                { _PLowLowLimit = value; }
+                StoreLimit(PGeneralSection, "PLowLowLimit", value, ref _PLowLowLimit);
             }
         }
 
@@ -167,8 +162,7 @@
             get { return _PHighLimit; }
             private set
             {
-                if (value > double.MinValue && value < double.MaxValue && Profile.SetValue(PGeneralSection, "PHighLimit", value))
-                { _PHighLimit = value; }
+                StoreLimit(PGeneralSection, "PHighLimit", value, ref _PHighLimit);
             }
         }
 
@@ -179,8 +173,7 @@
             get { return _PHighHighLimit; }
             private set
             {
-                if (value > double.MinValue && value < double.MaxValue && Profile.SetValue(PGeneralSection, "PHighHighLimit", value))
-                { _PHighHighLimit = value; }
+                StoreLimit(PGeneralSection, "PHighHighLimit", value, ref _PHighHighLimit);
             }
         }
 
@@ -194,8 +187,7 @@
             get { return _ModuleZeroLimit; }
             private set
             {
-                if (value > double.MinValue && value < double.MaxValue && Profile.SetValue(PGeneralSection, "ModuleZeroLimit", value))
-                { _ModuleZeroLimit = value; }
+                StoreLimit(PGeneralSection, "ModuleZeroLimit", value, ref _ModuleZeroLimit);
             }
         }
 
@@ -223,39 +215,22 @@
                 if (TextConverter.TryParse(Profile.GetValue(FieldbusGeneralSection, "ApplyFielbusOverrangeAlarm"), out bv))
                     _ApplyFielbusOverrangeAlarm = bv;
 
-                // d is reused for every double key. Each field is assigned only when its own parse
-                // succeeds, so one bad entry does not disturb the others.
-                double d;
-                // Values loaded here bypass the setters, so neither the MinValue/MaxValue range
-                // check nor a profile write is applied to them. Whatever text parses is taken as
-                // it is.
-                if (TextConverter.TryParse(Profile.GetValue(FieldbusGeneralSection, "FieldbusLowLimit"), out d))
-                    _FieldbusLowLimit = d;
-
-                if (TextConverter.TryParse(Profile.GetValue(FieldbusGeneralSection, "FieldbusLowLowLimit"), out d))
-                    _FieldbusLowLowLimit = d;
-
-                if (TextConverter.TryParse(Profile.GetValue(FieldbusGeneralSection, "FieldbusHighLimit"), out d))
-                    _FieldbusHighLimit = d;
-
-                if (TextConverter.TryParse(Profile.GetValue(FieldbusGeneralSection, "FieldbusHighHighLimit"), out d))
-                    _FieldbusHighHighLimit = d;
+                // Each limit is loaded on its own, so one bad entry does not disturb the others.
+                LoadLimit(FieldbusGeneralSection, "FieldbusLowLimit", ref _FieldbusLowLimit);
+                LoadLimit(FieldbusGeneralSection, "FieldbusLowLowLimit", ref _FieldbusLowLowLimit);
+                LoadLimit(FieldbusGeneralSection, "FieldbusHighLimit", ref _FieldbusHighLimit);
+                LoadLimit(FieldbusGeneralSection, "FieldbusHighHighLimit", ref _FieldbusHighHighLimit);
 
                 #endregion
 
                 #region Pressure
 
-                // The pressure keys follow the same pattern in their own section. Each one is
-                // tried on its own and keeps its default on failure.
-                if (TextConverter.TryParse(Profile.GetValue(PGeneralSection, "PLowLimit"), out d)) _PLowLimit = d;
-
-                if (TextConverter.TryParse(Profile.GetValue(PGeneralSection, "PLowLowLimit"), out d)) _PLowLowLimit = d;
-
-                if (TextConverter.TryParse(Profile.GetValue(PGeneralSection, "PHighLimit"), out d)) _PHighLimit = d;
-
-                if (TextConverter.TryParse(Profile.GetValue(PGeneralSection, "PHighHighLimit"), out d)) _PHighHighLimit = d;
-
-                if (TextConverter.TryParse(Profile.GetValue(PGeneralSection, "AbsExtModuleZeroLimit"), out d)) _ModuleZeroLimit = d;
+                LoadLimit(PGeneralSection, "PLowLimit", ref _PLowLimit);
+                LoadLimit(PGeneralSection, "PLowLowLimit", ref _PLowLowLimit);
+                LoadLimit(PGeneralSection, "PHighLimit", ref _PHighLimit);
+                LoadLimit(PGeneralSection, "PHighHighLimit", ref _PHighHighLimit);
+                // The key read here is not the one the ModuleZeroLimit setter writes.
+                LoadLimit(PGeneralSection, "AbsExtModuleZeroLimit", ref _ModuleZeroLimit);
 
                 #endregion
             }
@@ -263,5 +238,33 @@
             #endregion
 
         }
+
+        #region Helpers
+
+        /// <summary>
+        /// Reads one limit from the profile. The field keeps its value when the key is missing or
+        /// does not parse. Neither the range check of StoreLimit nor a profile write is applied:
+        /// whatever text parses is taken as it is.
+        /// </summary>
+        private static void LoadLimit(string section, string key, ref double limit)
+        {
+            // Parsed into a local first, because a failed parse would overwrite an out argument.
+            double d;
+            if (TextConverter.TryParse(Profile.GetValue(section, key), out d))
+                limit = d;
+        }
+
+        /// <summary>
+        /// Writes one limit to the profile and updates the field only after that write reports
+        /// success. NaN and both infinities fail the range check and are rejected, as are exactly
+        /// MinValue and MaxValue.
+        /// </summary>
+        private static void StoreLimit(string section, string key, double value, ref double limit)
+        {
+            if (value > double.MinValue && value < double.MaxValue && Profile.SetValue(section, key, value))
+                limit = value;
+        }
+
+        #endregion
     }
 }
